The visual battle replay always runs every recorded battle in the test data, from the first to the last. Someone looking into one battle late in the data has to sit through all the earlier ones. Let whoever sets up the component choose which battle to start from and how many to replay. If nothing is set, the whole recording should still play as it does now.

Today the coroutine waits for the city map, subscribes to battle creation, deserializes the whole resource into _battles and calls BattleTestsStart. _battleIndex starts at 0 and is private, and nothing around the load narrows the array, so a run always covers the full recording. These replays are meant to be watched, so reaching a late battle costs the time of all the ones before it. The only ways around that are to edit the JSON or the index in the source, and both are easy to leave behind by accident.

I want two public integers on the component, one for the starting position and one for the number of battles. Public fields can be set in the inspector, and also by code that adds the component, as long as it does so before Start runs and the city map appears. Both default to 0, and a count of zero or less means "through to the end". A scene that already holds this component has no saved value for the new fields, so it gets those defaults and keeps its full run.

The obvious alternative is to start _battleIndex at the chosen position and add an upper limit wherever the index is tested. That spreads the range over the start and the end condition, and the two have to agree. I prefer to cut the array down once, right after deserialization. _battleIndex then still begins at 0 and still means a position in _battles.Battles, and the code that steps through the battles does not need to know about the range. The cost is that the index no longer matches the position in the recording when a start is set, which is acceptable because the field is private.

Take a recording of 12 battles with a start of 7 and a count of 1. At present there is nowhere to put those values and all 12 play. With the selection in place the array holds just the entry at position 7. A start of 10 with a count of 5 gives the two entries at 10 and 11, because the count is capped by what remains. A negative start is clamped to 0. A start of 20 is clamped to 12 and gives an empty array. BattleTestsStart probably treats that as a finished run, since it has to cope with running out of entries anyway, but that is worth checking.

A test should pin down the defaults first: start 0 and count 0 must return every entry in the same order. After that come a single battle from the middle, a count that overruns the end, and a start beyond the end. BattlesTestPack also loops over a Battles array of BattleTest entries. It is unaffected, because the data classes stay as they are and the selection only replaces the array in the instance this component has just loaded.

@@ -66,6 +66,17 @@
     private int _battleIndex = 0;
     private int _battleSpeed = 10;
 
+    /// <summary>
+    /// Zero-based position in the loaded test data of the first battle to replay. Read once, when
+    /// the test data is loaded.
+    /// </summary>
+    public int FirstBattle = 0;
+    /// <summary>
+    /// How many battles to replay, counted from FirstBattle. Zero or less replays everything up to
+    /// the end of the test data.
+    /// </summary>
+    public int BattlesToReplay = 0;
+
     private void Start()
     {
         StartCoroutine(WaitForCitySceneLoaded());
@@ -84,10 +95,31 @@
                 MonoSingleton<App>.get.OnBattleInstantiated += OnBattleInstantiated;
                 string js = Resources.Load("Tests/battle/battleDefeat").ToString();
                 _battles = (BattlesTest)JsonReader.Deserialize(js, 0, typeof(BattlesTest));
+                _battles.Battles = SelectBattles(_battles.Battles);
                 BattleTestsStart();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the battles picked by FirstBattle and BattlesToReplay, in their recorded order. A
+    /// start past the last battle yields an empty array.
+    /// </summary>
+    private BattleTest[] SelectBattles(BattleTest[] battles)
+    {
+        int first = Mathf.Clamp(FirstBattle, 0, battles.Length);
+        int count = battles.Length - first;
+
+        if (BattlesToReplay > 0)
+        {
+            count = Mathf.Min(count, BattlesToReplay);
+        }
+
+        BattleTest[] selected = new BattleTest[count];
+        System.Array.Copy(battles, first, selected, 0, count);
+
+        return selected;
     }
     
     /// <summary>
